When two people have the same task open in the edit page, whoever saves last silently replaces the other's work; only a changed name is carried over. Saving should stop when the stored task has been saved by anyone since it was opened, a rename included. The page should then warn who saved it and when, keep the entered values, and show the stored version's details and history link. Saving again should go through unless yet another version has appeared, and cancelling should load the stored one. Historical views and tasks the user cannot edit should behave as today.

AcceptButton_Click already half knows about this problem. Before saving, it loads the stored item and, if the name on the cached task differs, puts the stored name back. That only makes sense if the cached task can be older than what is stored and if saving it would write the old name back. The same must then be true of every other value on the task, and nothing in the handler looks at those.

The cause is how long the cached task lives. LoadTaskAndCache puts one object into the session, and postbacks go on using it. By the time the user applies, that object may describe a version several saves old. The handler fetches the latest item, reads its name and forgets the rest. Whether Save itself rejects a stale object I cannot tell from here, but the name repair suggests it probably does not.

An example with values: a user opens a task at version 3, and a colleague changes a setting and saves version 4. The user applies. The present lines compare two equal names, do nothing, copy the controls onto the version 3 object, call Save and add the taskSaved message. The colleague's setting goes back to its old value and neither person is told.

What I need is a starting point to compare with. PreRender already reads a version number by casting the task to IItemVersion, so that number is available without a new dependency. I keep it in its own session slot, prefixed with the page instance guid like the task's slot, so two pages open in one session do not share a starting version. I could read the number from the cached task at save time, but then I would depend on Save updating it on the object, which still has to be checked. A separate slot avoids the question.

The number is recorded only where LoadTaskAndCache fetches the writeable item. Somebody looking at a historical version has deliberately picked an old one, so a comparison would always report a difference there. A user who cannot edit, or a hierarchy managed task, never gets the writeable copy. In those cases the slot holds null, which means no check, and the name repair and the save run as they do now. It also means I only compare numbers that both come from Item.GetItem.

In the handler, the check belongs just after the stored item is loaded and before the name is repaired or any control writes to the task. If the numbers differ, the handler warns and returns, leaving the cached task untouched. The entered values are still in the controls, much as after a validation error. I compare for inequality, not for a larger number, because any difference means that the stored item is not the one the edits started from.

The next question is how the user gets past the warning. A confirmation checkbox or a third button would need new markup and new wiring in the edit control. Instead, the warning itself moves the starting version up to the one it just described. In the example, the first apply finds 4 against 3, warns, and remembers 4. The second finds 4 against 4 and saves. If someone else has stored version 5 in between, it finds 5 against 4 and warns again, so nobody replaces a version they were never told about. Cancel needs no new code, since it already calls LoadTaskAndCache, which now records the reloaded version too.

After a successful save the starting version has to move as well, otherwise the user's own save would look like somebody else's on the next apply. I reload the stored item and take its number; adding one would assume a numbering rule that I have not verified. This happens last in the try block. Should that reload fail, the old number stays and the next apply warns needlessly, which is the safe way to be wrong.

The version details panel needs attention too. PreRender describes the cached task, so beside the warning it would show the older save's author and date. Worse, for a task opened at version 1 with version 2 now stored, iVersions is 0 and no history link appears, exactly when the user wants to see what changed. When a save is held back, the panel therefore uses the stored item: iVersions becomes 1 and the link is there. In every other request it still describes the cached task, with the same markup and resource texts.

The modified-by and modified-date texts now have two readers, the panel and the warning, so I build them in two small helpers from the existing resource keys. The sentence around them is new. A key that does not exist in the resource file could leave the warning blank or make the formatting fail, so I hold the sentence as a constant in the class. The price is that it is not translated until it moves to the resources.

I also set the page dirty when a save is held back. The entries are not stored, and the page uses that state for its unsaved-changes prompts, so a user who walks away should still be asked. The tree refresh flag stays false because nothing was written.

There are limits. The comparison is not a lock: a save that lands between the check and Task.Save, or between Save and the reload after it, goes unnoticed. Closing that gap would need support from the item store, and the case that matters here is minutes of editing, not milliseconds. A rename made elsewhere probably also produces a new version, so it now causes a warning where the name was quietly adopted before. I accept that, because from the number alone I cannot tell a rename from a real change, and the second apply still adopts the new name.

One thing still has to be checked in use: whether any action inside the edit or status controls stores the task on its own. If one does, the user would be warned about their own change. Saving again would still work, but that control should then update the starting version. The base task class only hands out this page's address, and no query parameter is new, so existing links keep working.

A test should pin down the sequence. With starting version 3 and stored version 3, one apply saves without a warning and a second apply does too. With stored version 4, the first apply must not reach Save, must leave the entered values and must show the stored author and date; the second saves. A version 5 arriving after the warning must warn again, and Cancel after a warning must show the stored values and let the next apply through. A historical view must never produce the warning.

@@ -4,7 +4,8 @@
  * postbacks, and Init empties the slot on a fresh request. CreateChildControls builds the edit
  * control and a status control whose class the task itself supplies, and routes their Apply and
  * Cancel events to AcceptButton_Click and CancelButton_Click. Both handlers work on the cached
- * task. PreRender fills in version details and first-request notices, and Render appends a tree
+ * task. A save is held back with a warning when the stored item is no longer the version that was
+ * loaded. PreRender fills in version details and first-request notices, and Render appends a tree
  * refresh script after a successful save.
  */
 using System;
@@ -58,6 +59,19 @@
         /// whether to emit the tree refresh script.
         /// </summary>
         protected bool m_bRefreshTree;
+
+        /// <summary>
+        /// Warning shown when a save is held back; {0} and {1} take the stored item's modified-by
+        /// and modified-date texts. It is not in Resources, so it is not translated.
+        /// </summary>
+        private const string c_strStoredTaskChanged = "This item was saved elsewhere after you opened it, so your changes have not been saved yet ({0}; {1}). Save again to replace the stored version with your changes, or cancel to load the stored version.";
+
+        /// <summary>
+        /// The stored item that made AcceptButton_Click hold back a save in this request, otherwise
+        /// null. PreRender shows its version details in place of the cached task's.
+        /// </summary>
+        private IBaseTask m_conflictingTask;
+
         protected Label lblStatusControlDescription = new Label();
         /// <summary>
         /// Its class comes from the task, and every use casts it to ITaskEditControl, so that class
@@ -99,6 +113,25 @@
         /// </summary>
         private string CachedTaskName { get { return m_pageInstanceGuid + ".CachedTask"; } }
         /// <summary>
+        /// Uses the same prefix as CachedTaskName, so each open page has its own starting version.
+        /// </summary>
+        private string CachedTaskVersionName { get { return m_pageInstanceGuid + ".CachedTaskVersion"; } }
+        /// <summary>
+        /// Version number of the stored item that the user's edits start from. Null means that the
+        /// cached task is not a writeable item, and then no version check is made on save.
+        /// </summary>
+        private int? m_cachedTaskVersion
+        {
+            get
+            {
+                return (int?) Session[CachedTaskVersionName];
+            }
+            set
+            {
+                Session[CachedTaskVersionName] = value;
+            }
+        }
+        /// <summary>
         /// A null value means no task is loaded yet; Task loads one on demand.
         /// </summary>
         private Object m_cachedTask
@@ -177,11 +210,13 @@
         /// Without a History parameter it loads the item's version by ItemGuid. If the user can
         /// edit it and it is not hierarchy managed, that version is swapped for a writeable item so
         /// Save can persist changes. With History present it loads the version named by
-        /// versionGuid, and ItemGuid plays no part.
+        /// versionGuid, and ItemGuid plays no part. Only a writeable item has its version number
+        /// remembered for the check made on save.
         /// </summary>
         virtual protected void LoadTaskAndCache()
         {
             IBaseTask taskTemp;
+            int? versionLoaded = null;
 
             if ( Page.Request.QueryString["History"] == null ) 
             {
@@ -192,6 +227,7 @@
                 if ( taskTemp.UserCanEdit && !Brareza.NS.ItemManagement.ItemHelper.IsHierarchyManaged( taskTemp ) )
                 {
                     taskTemp = ( IBaseTask ) Brareza.NS.ItemManagement.Item.GetItem( this.ItemGuid.Guid, ItemLoadFlags.Writeable );
+                    versionLoaded = GetVersionNumber( taskTemp );
                 }
             }
             else 
@@ -202,6 +238,7 @@
             // Overwrites whatever was cached, so any unsaved changes on the earlier object are
             // dropped.
             m_cachedTask = taskTemp;
+            m_cachedTaskVersion = versionLoaded;
         }
 
         #endregion
@@ -218,6 +255,7 @@
             if ( (!Page.IsPostBack) && (!this.IsComponentArtCallback) )
             {
                 m_cachedTask = null;
+                m_cachedTaskVersion = null;
             }
 
             m_BreadCrumb.DataProvider = new Brareza.NS.UI.DataProviders.NSBreadCrumbProvider( this );
@@ -226,9 +264,10 @@
 
 
         /// <summary>
-        /// Before saving, the cached task's name is set to the stored item's name, and then both
-        /// controls copy their values onto the task. Dirty state and the tree refresh flag change
-        /// only if Save returns without throwing.
+        /// If the stored item is no longer the version the edits started from, nothing is saved and
+        /// the user is warned; applying again then saves. Otherwise the cached task's name is set
+        /// to the stored item's name, and both controls copy their values onto the task. The page
+        /// is marked clean and the tree refresh flag set only if Save returns without throwing.
         /// </summary>
         protected void AcceptButton_Click(object sender, EventArgs e)
         {
@@ -236,23 +275,22 @@
             {
                 m_statusPanel.RemoveAllMessages();
 
-                //get the latest
-                ItemVersionGuid itemVersionGuidLatest = ItemVersionCache.GetLatestVersionGuidForItem( this.ItemGuid );
-                // The name check runs only when the version cache has a latest version and that
-                // version loads. The name is then read from a fresh, non-writeable load of the
-                // item.
-                if ( null != itemVersionGuidLatest)
+                // The version and name checks run only when a stored version can be found.
+                if ( HasStoredVersion() )
                 {
-                    IBaseTask taskLatest = ( IBaseTask ) VersionItem.GetVersion( itemVersionGuidLatest );
-                    if ( null != taskLatest )
+                    IBaseTask taskStored = LoadStoredTask();
+
+                    // Must come before anything is written to the cached task.
+                    if ( IsStoredTaskChanged( taskStored ) )
                     {
-                        taskLatest = ( IBaseTask ) Brareza.NS.ItemManagement.Item.GetItem( this.ItemGuid.Guid );
-
-                        if ( this.Task.Name != taskLatest.Name )
-                        {
-                            //set the name back...
-                            this.Task.Name = taskLatest.Name;
-                        }
+                        HoldBackSave( taskStored );
+                        return;
+                    }
+
+                    if ( this.Task.Name != taskStored.Name )
+                    {
+                        //set the name back...
+                        this.Task.Name = taskStored.Name;
                     }
                 }
 
@@ -265,6 +303,9 @@
                 m_basePageDirtyCtrl.Dirty = false;
                 
                 m_bRefreshTree = true;
+
+                // Without this the user's own save would look like someone else's on the next one.
+                RememberSavedVersion();
             }
             catch(Exception ex)
             {
@@ -390,6 +431,84 @@
         #endregion
 
         #region Public/internal/protected methods...
+
+        /// <summary>
+        /// True when the version cache has a latest version for the item and that version loads.
+        /// </summary>
+        private bool HasStoredVersion()
+        {
+            ItemVersionGuid itemVersionGuidLatest = ItemVersionCache.GetLatestVersionGuidForItem( this.ItemGuid );
+            if ( null == itemVersionGuidLatest ) return false;
+
+            IBaseTask taskLatest = ( IBaseTask ) VersionItem.GetVersion( itemVersionGuidLatest );
+            return ( null != taskLatest );
+        }
+
+        /// <summary>
+        /// A fresh, non-writeable load of the item, separate from the cached task.
+        /// </summary>
+        private IBaseTask LoadStoredTask()
+        {
+            return ( IBaseTask ) Item.GetItem( this.ItemGuid.Guid );
+        }
+
+        private int GetVersionNumber( IBaseTask task )
+        {
+            return ((IItemVersion)task).Version;
+        }
+
+        /// <summary>
+        /// Any difference counts, not only a higher number. Always false when no starting version
+        /// is remembered.
+        /// </summary>
+        private bool IsStoredTaskChanged( IBaseTask taskStored )
+        {
+            int? versionLoaded = m_cachedTaskVersion;
+
+            if ( versionLoaded == null ) return false;
+
+            return ( GetVersionNumber( taskStored ) != versionLoaded.Value );
+        }
+
+        /// <summary>
+        /// Warns that the stored item has changed and makes its version the new starting point. The
+        /// next save goes through unless yet another version has been stored by then.
+        /// </summary>
+        private void HoldBackSave( IBaseTask taskStored )
+        {
+            m_conflictingTask = taskStored;
+
+            // The entered values are still unsaved, so leaving the page must prompt.
+            m_basePageDirtyCtrl.Dirty = true;
+
+            m_statusPanel.AddMessage(string.Format(c_strStoredTaskChanged,
+                Escaping.Escape(GetModifiedByText(taskStored), EscapeFor.None),
+                Escaping.Escape(GetModifiedDateText(taskStored), EscapeFor.None)), StatusType.Warning);
+
+            // Last, so that the version is accepted only once the user has been told about it.
+            m_cachedTaskVersion = GetVersionNumber( taskStored );
+        }
+
+        /// <summary>
+        /// Reads the number back from the stored item, so it does not rely on Save updating the
+        /// cached task. Does nothing for a task whose version is not checked.
+        /// </summary>
+        private void RememberSavedVersion()
+        {
+            if ( m_cachedTaskVersion == null ) return;
+
+            m_cachedTaskVersion = GetVersionNumber( LoadStoredTask() );
+        }
+
+        private string GetModifiedByText( IBaseTask task )
+        {
+            return string.Format(Resources.GetString("mtVersionHistModifiedBy"), task.ModifiedBy);
+        }
+
+        private string GetModifiedDateText( IBaseTask task )
+        {
+            return string.Format(Resources.GetString("mtVersionHistModifiedDate"), task.ModifiedDate);
+        }
 
 
         /// <summary>
@@ -496,11 +615,14 @@
         /// </summary>
         protected void ManageTask_PreRender(object sender, EventArgs e)
         {       
-            int iVersions = ((IItemVersion)this.Task).Version - 1;
+            // After a held back save the details and the history link describe the stored item, so
+            // the user can look up what was changed.
+            IBaseTask taskDetails = m_conflictingTask ?? this.Task;
+            int iVersions = GetVersionNumber( taskDetails ) - 1;
 
             m_topSection.HeaderText = m_taskEditControl.ControlDescription;
-            m_modifiedDetails.Controls.Add(new LiteralControl(string.Format("<nobr>{0}</nobr><br>", string.Format(Resources.GetString("mtVersionHistModifiedBy"), Task.ModifiedBy ))));
-            m_modifiedDetails.Controls.Add(new LiteralControl(string.Format("<nobr>{0}</nobr><br>", string.Format(Resources.GetString("mtVersionHistModifiedDate"), Task.ModifiedDate))));
+            m_modifiedDetails.Controls.Add(new LiteralControl(string.Format("<nobr>{0}</nobr><br>", GetModifiedByText(taskDetails))));
+            m_modifiedDetails.Controls.Add(new LiteralControl(string.Format("<nobr>{0}</nobr><br>", GetModifiedDateText(taskDetails))));
             m_modifiedDetails.Style["font-family"] = "verdana";
             m_modifiedDetails.Style["font-size"] = "11px";
 
